SiteMapNode exposes a Lang property, but it is an empty string for every node, whatever the database row holds. Code that picks or labels entries by language gets nothing to work with and no sign that anything is wrong.

A node built from a row with a Lang column should report that column's value. Rows whose query does not select Lang must still load as they do today, with an empty Lang, and a DBNull there should also read as empty. Code that builds a node from separate values should be able to supply a language too, while existing constructor calls keep working. Lang should never be null.

Lang looks like an ordinary piece of node data, sitting beside Title and Id as a public getter over a readonly field. The difference is that _Title receives a value from aTitle in the constructor body, while _Lang only ever has its initializer, string.Empty. Because the field is readonly, a constructor is the only other place that could set it, and the constructor that assigns _Url, _Title and _Priority does nothing for the language. So the getter returns an empty string for every node.

The loss starts one step earlier, in the constructor that takes an IDataReader. It passes on nine column values: Id, ParentId, Title, EwSysItemId, Url, EwSysSectionId, EwSysItemCreateInId, Priority and Enabled. Lang is not among them, and the constructor it chains to has no parameter that could carry it. Fixing only the assignment or only the reading would achieve nothing; the value has to travel the whole way from the row to the field.

Take a row with Title "Kontakt", Url "/kontakt", Priority 3 and a Lang column holding "de". Under the present lines the node comes out with Title "Kontakt" and Lang "", and the "de" is dropped silently. With the new lines the language is read from the same row, passed on as the last argument and stored, so Lang is "de" while Title, Url and Priority are what they were.

The obvious way to read it would be aReader["Lang"], exactly like the neighbouring columns. I don't want that. SiteMap builds its nodes by passing a reader straight to this constructor, and I cannot be sure that every query behind such a reader selects Lang. Asking a data reader by name for a column it lacks normally throws IndexOutOfRangeException, so a site map that loads today could stop loading altogether. That is a far worse result than an empty language.

So the column is treated as optional. A small static helper walks FieldCount and compares GetName with the wanted name, returning the position or -1. I prefer that to catching the exception around the indexer: a catch would make a missing column an expensive event on every row, and it could hide some other failure of the reader. The walk touches a handful of names per row, which is negligible next to fetching the row. It compares without regard to case, since column names in queries are often written with varying case.

Consider the second kind of row, from a query that selects the nine columns and nothing more. Today it gives a node with Lang "". Under the new lines the lookup returns -1, the reading method returns string.Empty, and the node again has Lang "". Nothing is thrown, and the other nine reads are the same expressions as before in the same order. The language is also read after all of them, so a bad Id or Enabled value still fails at the cast where it fails now.

A DBNull in the column is the third case. The existing comment already explains that Convert.ToString turns a DBNull Title or Url into an empty string, and using the same conversion for Lang gives the same outcome. I leave the text otherwise untouched: no trimming, no lower-casing, no check against known cultures. Title and Url are taken as they come, and deciding what counts as a valid language code is not a decision for this constructor.

For code that builds nodes from separate values, I add a constructor that takes the language and keep the existing ten-argument one, which now chains to it with string.Empty. Adding an optional parameter to the existing constructor would look shorter, but it changes the compiled signature, and any assembly built against the old one would need recompiling. Two constructors avoid that. The new parameter goes last, after aEnabled, so the order people already know stays intact and two adjacent strings are not easy to swap by mistake.

That new entry point makes one more case possible: a caller may hand in null. Up to now Lang is always a string, never null, and anything reading it may rely on that, for instance by comparing or concatenating it directly. The assignment therefore falls back to string.Empty for null. Title has no such fallback, and I leave it alone, because its behaviour for null is existing behaviour and not part of this problem.

I considered deriving the language in some other way, such as taking it from the parent node when the row has none. It is tempting in a tree, but an inherited value would no longer be what the row says, and a reader of Lang could not tell the two apart. It would also hang on the parent being resolvable at that moment. An empty Lang plainly means that the row states no language, and the comment on the property now says so.

Two things remain to be checked outside this class. The query that fills the reader has to select a column named Lang for the value to appear; if it does not, nothing breaks, but Lang stays empty until it does. And code that uses Lang today has probably only ever met the empty string, so a place that branches on it may start taking its other path. That is the point of the fix, but it deserves a look.

Tests can use a DataTable and its CreateDataReader, with no database. They should pin that a row with Lang "de" gives "de", that a column named "LANG" is found as well, that DBNull gives an empty string, and that a table without the column still builds a node with its other values intact. For the separate-value constructors, one test should show the ten-argument form leaving Lang empty, and another that the longer form stores a given language and turns null into an empty string.

@@ -20,7 +20,13 @@
     readonly Guid? _EwItemId = Guid.Empty;
     readonly string _ParentIdStr = string.Empty;
     readonly string _Title = string.Empty;
+
+    /// <summary>
+    /// Name of the optional column that holds the language of an entry.
+    /// </summary>
+    const string LangColumn = "Lang";
     readonly string _Lang = string.Empty;
+
     readonly string _Url = string.Empty;
     readonly int? _EwSysSectionId;
     readonly Guid? _EwItemCreateInId;
@@ -45,6 +51,16 @@
 
 
     public SiteMapNode(SiteMap aSiteMap, Guid aId, Guid? aParentId, string aTitle, Guid? aEwItemId, string aUrl, int? aEwSysSectionId, Guid? aEwItemCreateInId, int aPriority, bool aEnabled)
+      : this(aSiteMap, aId, aParentId, aTitle, aEwItemId, aUrl, aEwSysSectionId, aEwItemCreateInId, aPriority, aEnabled, string.Empty)
+    {
+      // Without a language argument the node simply reports an empty Lang.
+    }
+
+    /// <summary>
+    /// Builds a node together with its language. The language comes last, so that the order of the
+    /// other arguments is the same as in the constructor without it.
+    /// </summary>
+    public SiteMapNode(SiteMap aSiteMap, Guid aId, Guid? aParentId, string aTitle, Guid? aEwItemId, string aUrl, int? aEwSysSectionId, Guid? aEwItemCreateInId, int aPriority, bool aEnabled, string aLang)
       : this(aSiteMap)
     {
       _Id = aId;
@@ -59,20 +75,38 @@
       _EwSysSectionId = aEwSysSectionId;
       _Url = aUrl;
       _Title = aTitle;
+      // Lang is never null, so callers can compare it without a check.
+      _Lang = aLang ?? string.Empty;
       _Priority = aPriority;
       _Enabled = aEnabled;
     }
 
     /// <summary>
     /// Columns are read by name. Id and Enabled use direct casts, so a value of another type,
-    /// including DBNull, throws InvalidCastException. Convert.ToString turns a DBNull Title or Url
-    /// into an empty string.
+    /// including DBNull, throws InvalidCastException. Convert.ToString turns a DBNull Title, Url or
+    /// Lang into an empty string. Lang is the only optional column: a query that does not select it
+    /// still gives a valid node, with an empty Lang.
     /// </summary>
     public SiteMapNode(SiteMap aSiteMap, System.Data.IDataReader aReader)
-      : this(aSiteMap, (Guid)aReader["Id"], (Guid?)DataUtils.GetNullable<Guid>(aReader["ParentId"]), Convert.ToString(aReader["Title"]), (Guid?)DataUtils.GetNullable<Guid>(aReader["EwSysItemId"]), Convert.ToString(aReader["Url"]), DataUtils.GetNullable<int>(aReader["EwSysSectionId"]), (Guid?)DataUtils.GetNullable<Guid>(aReader["EwSysItemCreateInId"]), Convert.ToInt32(aReader["Priority"]), (bool)aReader["Enabled"])
+      : this(
+        aSiteMap,
+        (Guid)aReader["Id"],
+        (Guid?)DataUtils.GetNullable<Guid>(aReader["ParentId"]),
+        Convert.ToString(aReader["Title"]),
+        (Guid?)DataUtils.GetNullable<Guid>(aReader["EwSysItemId"]),
+        Convert.ToString(aReader["Url"]),
+        DataUtils.GetNullable<int>(aReader["EwSysSectionId"]),
+        (Guid?)DataUtils.GetNullable<Guid>(aReader["EwSysItemCreateInId"]),
+        Convert.ToInt32(aReader["Priority"]),
+        (bool)aReader["Enabled"],
+        ReadLang(aReader))
     {
     }
     public string Title { get { return _Title; } }
+    /// <summary>
+    /// The language as given by the row or the constructor argument. It is empty, never null, when
+    /// none was given, and it is not taken over from the parent node.
+    /// </summary>
     public string Lang { get { return _Lang; } }
     public Guid Id { get { return _Id; } }
     public string IdStr { get { return _IdStr; } }
@@ -119,5 +153,29 @@
     {
       _SubNodes.Add(aNode);
     }
+
+    /// <summary>
+    /// Reads the language of the current row. A missing column and a DBNull value both give an
+    /// empty string.
+    /// </summary>
+    static string ReadLang(System.Data.IDataRecord aRecord)
+    {
+      int index = FindColumn(aRecord, LangColumn);
+      if (index < 0) return string.Empty;
+      return Convert.ToString(aRecord.GetValue(index));
+    }
+
+    /// <summary>
+    /// Returns the position of the named column, ignoring case, or -1 when the query did not select
+    /// it. Access by name is no substitute, because readers throw for an unknown column.
+    /// </summary>
+    static int FindColumn(System.Data.IDataRecord aRecord, string aName)
+    {
+      for (int i = 0; i < aRecord.FieldCount; i++)
+      {
+        if (string.Equals(aRecord.GetName(i), aName, StringComparison.OrdinalIgnoreCase)) return i;
+      }
+      return -1;
+    }
   }
 }
